Service location records carry small pieces of HTML in their telephone, working hours and note strings, and the card shows them badly. Tags other than plain br, such as p, b or br/, leave their names in the text, while ordinary wording vanishes if it happens to contain "/a", "span" or "href". Customers should read exactly the wording of the record: no leftovers of tags or HTML comments, no lost text, angle brackets kept where they are not markup, paragraphs and list items set apart like line breaks (new lines in the note, spaces in the other two), and a link's http address shown once, however it is quoted.

The constructor cleans three strings, and each cleaning loop does the same thing: it splits the string on both '<' and '>' and then looks at every piece in turn. After that split nothing records whether a piece stood inside the brackets or between them. Tag names and customer wording go through the same tests, and that is the root of everything wrong here.

It goes wrong in two directions. A piece is dropped when it contains "/a" or "span" anywhere, whether it is a tag or not, and a piece with "href" is reduced to whatever quoted part contains "http". Everything else is kept, apart from an exact "br". So a p tag leaves a literal "p" in the text, and a closing b tag leaves "/b".

A telephone value shows the loss. For "24/all days<br>Call" the pieces are "24/all days", "br" and "Call". The first contains "/a" and disappears, the second becomes a space, and the row reads " Call". With tags recognised as tags, the same value reads "24/all days Call".

A note shows the leftovers. "<p>Closed on Sunday</p><p>Call first<br/>Bring ID</p>" currently comes out as "pClosed on Sunday/ppCall firstbr/Bring ID/p". The br/ piece is not equal to "br", so even the break is lost. What I want is three lines: "Closed on Sunday", "Call first" and "Bring ID", with no blank line at either end.

I could lengthen the list of tests, adding "br/", "p", "/p" and so on. That does not help, because a piece equal to "p" may still be text, and the "/a" test would go on eating wording. The distinction has to be made before the string is cut up, so I match whole tags in the original string and treat everything between two matches as text that is never inspected for tag words.

The three loops differ only in what a br becomes: a space for the telephone and the hours, a newline for the note. One private static method, MarkupToText, with the break as a parameter therefore covers all three. Keeping three copies in step would be the more fragile choice, now that the rules are richer. The surrounding check for '<' stays, so a string without that character is still shown unchanged.

The tag pattern is deliberately narrow. A tag is '<', optionally a slash, then a name of ASCII letters and digits, followed by whitespace, a slash, a backslash or '>'. It may not run across another '<'. That leaves "< 2 days", a bracketed e-mail address and a bracketed word in Chinese characters as text, with their brackets, where the split used to swallow the brackets. I avoid a general letter test because it would take the Chinese word for a tag name.

There is a cost to this: a single plain English word in angle brackets, such as "<holidays>", looks exactly like an unknown tag and is dropped, whereas today the word survives without its brackets. A list of every permitted tag would avoid it, but would then print any tag I forgot. HTML itself ignores unknown tags, so I follow that.

The present link code splits on the backslash as well as the double quote, so escaped markup is evidently expected. A closing tag written with a backslash before the slash is dropped today for a or span, because the piece still contains "/a" or "span". The pattern has to accept an optional backslash there, and also directly after the name, or such records would get worse. HTML comments are matched as a whole, so a link that is commented out adds nothing.

For links, the current code adds any part containing "http", with a space on each side. With single quotes the split finds no boundary and the entire inside of the tag is shown, and an http address in some other attribute is shown too. Reading the value of href itself, whether it is in double quotes, single quotes or none, fixes both. The "http" test and the two spaces stay, so a mailto link still shows only its link text, and a normal double-quoted http link reads as before.

Block tags need more care than br. If each p and each closing p added a newline, two paragraphs would be separated by a blank line and the note would end on an empty one. So a block tag only marks a break as pending. The break is written when more content arrives, and only if there is text already and that text does not end with a break. Whitespace directly after a block tag is trimmed, since it usually just lays out the markup. A br always adds its own break, so a deliberate blank line after a paragraph survives.

The text after the last tag needs the same treatment as the text before it. Rather than repeat those lines after the loop, I let the pattern also match the end of the string. That last match is empty and has no name, so it only flushes the remaining piece. The table cell tags go in the block list too, because otherwise the words of neighbouring cells would run together.

Nothing changes for the callers in UC_ServiceLocation.cs, which pass a record from _storeList to the constructor: the signature stays, and the new members are private. The try blocks around the cleaning and the lines that make each panel visible stay as they are. Entities such as &nbsp; are shown literally today and remain so; decoding them is a separate question, and it would also concern strings with no tag in them.

Tests should pin both examples above, each form of br in upper and lower case, and a span whose text contains "span". They should also cover an http link in each quoting style and with escaped quotes, a bracketed e-mail address, and "< 2 days" next to a real tag. A note with line feeds between its p tags should produce exactly one newline between paragraphs, and the same markup in the working hours should produce one space.

@@ -1,7 +1,8 @@
 /*
  * Shows one service location record in WPF: the constructor copies the record's fields into text
  * blocks, shows or collapses each row's panel depending on which fields have text, and strips
- * simple HTML markup from the telephone, working hours and note strings. The layout overrides work
+ * simple HTML markup from the telephone, working hours and note strings. There br and block tags
+ * become new lines in the note and spaces in the other two. The layout overrides work
  * together through static DataCenter state. MeasureOverride counts controls as they are measured,
  * and ArrangeOverride collects the height each one is arranged at. Once the number of collected
  * heights matches that count, each adjacent pair of heights is raised to the larger of the two and
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace UC_Dynamic
 {
@@ -20,6 +22,25 @@
 	/// </summary>
 	public partial class UC_ServiceLocation_Component : UserControl
     {
+        // Matches an HTML comment, one whole tag, or the end of the string. A '<' that is not
+        // followed by a plain tag name, as in "< 2 days" or a bracketed e-mail address, is not
+        // matched and so stays in the text. The optional backslash covers escaped slashes.
+        private static readonly Regex _TagPattern = new Regex(
+            @"<!--.*?-->|<\\?/?(?<name>[a-zA-Z][a-zA-Z0-9]*)(?=[\s/\\>])[^<>]*>|\z",
+            RegexOptions.Singleline);
+
+        // The value of href in double quotes, in single quotes (either may be escaped) or bare.
+        private static readonly Regex _HrefPattern = new Regex(
+            @"(?<![\w-])href\s*=\s*(?:\\?""(?<url>[^""\\]*)|\\?'(?<url>[^'\\]*)|(?<url>[^\s""'\\>]+))",
+            RegexOptions.IgnoreCase);
+
+        // Tags whose content stands apart from the text around it.
+        private static readonly string[] _BlockTags =
+        {
+            "p", "div", "ul", "ol", "li", "table", "tr", "th", "td",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         public UC_ServiceLocation_Component(cs_Struct.ServiceLocation_Store _store)
         {
             this.InitializeComponent();
@@ -100,42 +121,7 @@
                     // Only strings with a '<' are rewritten, and anything else is shown unchanged.
                     if (_Original.IndexOf("<") != -1)
                     {
-                        string[] _SP = _Original.Split('<', '>');
-                        if (_SP.Count()>0)
-                        {
-                            foreach (var item in _SP)
-                            {
-                                // A piece is dropped if it contains "href", "/a" or "span"
-                                // anywhere, and this includes plain text such as "24/all". Only an
-                                // exact "br" is replaced, so "br/" and other tags such as "p" stay
-                                // as literal text.
-                                if (item.IndexOf("href") == -1 && item.IndexOf("/a") == -1 && item.IndexOf("span") == -1)
-                                {
-                                    if (item == "br")
-                                    {
-                                        _NewStr += " ";
-                                    }
-                                    else
-                                    {
-                                        _NewStr += item;
-                                    }
-                                }
-                                else if (item.IndexOf("href") >= 0)
-                                {
-                                    // Splitting on backslash and quote isolates the URL whether
-                                    // the quotes are escaped or not. Each piece containing "http"
-                                    // is added with a space on each side.
-                                    string[] _Inner = item.Split('\\', '"');
-                                    foreach (var inneritem in _Inner)
-                                    {
-                                        if (inneritem.IndexOf("http")>=0)
-                                        {
-                                            _NewStr = _NewStr + " " + inneritem + " ";
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        _NewStr = MarkupToText(_Original, " ");
                         _Tel.Text = _NewStr;
                     }
                     else
@@ -153,7 +139,7 @@
                 }
 
             }
-            // This is the same stripping as for the telephone, and here too "br" becomes a space.
+            // This is the same stripping as for the telephone, and here too a break becomes a space.
             if (!string.IsNullOrEmpty(_store.support_service_WorkingHours) && !string.IsNullOrWhiteSpace(_store.support_service_WorkingHours))
             {
                 try
@@ -163,35 +149,7 @@
 
                     if (_Original.IndexOf("<") != -1)
                     {
-                        string[] _SP = _Original.Split('<', '>');
-                        if (_SP.Count() > 0)
-                        {
-                            foreach (var item in _SP)
-                            {
-                                if (item.IndexOf("href") == -1 && item.IndexOf("/a") == -1 && item.IndexOf("span") == -1)
-                                {
-                                    if (item == "br")
-                                    {
-                                        _NewStr += " ";
-                                    }
-                                    else
-                                    {
-                                        _NewStr += item;
-                                    }
-                                }
-                                else if (item.IndexOf("href") >= 0)
-                                {
-                                    string[] _Inner = item.Split('\\', '"');
-                                    foreach (var inneritem in _Inner)
-                                    {
-                                        if (inneritem.IndexOf("http") >= 0)
-                                        {
-                                            _NewStr = _NewStr + " " + inneritem + " ";
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        _NewStr = MarkupToText(_Original, " ");
                         _WorkingHours.Text = _NewStr;
                     }
                     else
@@ -215,37 +173,9 @@
 
                     if (_Original.IndexOf("<") != -1)
                     {
-                        string[] _SP = _Original.Split('<', '>');
-                        if (_SP.Count() > 0)
-                        {
-                            foreach (var item in _SP)
-                            {
-                                if (item.IndexOf("href") == -1 && item.IndexOf("/a") == -1 && item.IndexOf("span") == -1)
-                                {
-                                    if (item == "br")
-                                    {
-                                        // Unlike the telephone and hours text, the note turns "br"
-                                        // into a newline, so its line breaks are kept.
-                                        _NewStr += $"\n";
-                                    }
-                                    else
-                                    {
-                                        _NewStr += item;
-                                    }
-                                }
-                                else if (item.IndexOf("href") >= 0)
-                                {
-                                    string[] _Inner = item.Split('\\', '"');
-                                    foreach (var inneritem in _Inner)
-                                    {
-                                        if (inneritem.IndexOf("http") >= 0)
-                                        {
-                                            _NewStr = _NewStr + " " + inneritem + " ";
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Unlike the telephone and hours text, the note turns a break into a
+                        // newline, so its lines and paragraphs are kept.
+                        _NewStr = MarkupToText(_Original, "\n");
                         _Note.Text = _NewStr;
                     }
                     else
@@ -263,6 +193,65 @@
 
             // Country is filled in every case and has no panel toggle.
             _Country.Text = _store.Country;
+        }
+
+        /// <summary>
+        /// Turns a string with simple HTML markup into plain text. Tags and comments are removed,
+        /// the text between them is kept as it is, and _Break is written for each line break.
+        /// </summary>
+        private static string MarkupToText(string _Original, string _Break)
+        {
+            string _NewStr = string.Empty;
+            bool _BreakPending = false;
+            int _Pos = 0;
+
+            // The last match is the empty one at the end of the string, so the text after the
+            // final tag passes through the loop as well.
+            foreach (Match _Tag in _TagPattern.Matches(_Original))
+            {
+                string _Piece = _Original.Substring(_Pos, _Tag.Index - _Pos);
+                _Pos = _Tag.Index + _Tag.Length;
+
+                // Whitespace right after a block tag only lays out the markup.
+                if (_BreakPending)
+                {
+                    _Piece = _Piece.TrimStart();
+                }
+
+                // The name is empty for a comment and for the end of the string.
+                string _Name = _Tag.Groups["name"].Value;
+                if (string.Equals(_Name, "br", StringComparison.OrdinalIgnoreCase))
+                {
+                    _Piece += _Break;
+                }
+                else if (_Name.Length > 0)
+                {
+                    // A web address is shown in front of the link text, with a space on each side.
+                    string _Url = _HrefPattern.Match(_Tag.Value).Groups["url"].Value;
+                    if (_Url.IndexOf("http") >= 0)
+                    {
+                        _Piece = _Piece + " " + _Url + " ";
+                    }
+                }
+
+                if (_Piece.Length > 0)
+                {
+                    // The break of a block tag is written only between two pieces of content, so
+                    // it never doubles up and never starts or ends the text.
+                    if (_BreakPending && _NewStr.Length > 0 && !_NewStr.EndsWith(_Break, StringComparison.Ordinal))
+                    {
+                        _NewStr += _Break;
+                    }
+                    _NewStr += _Piece;
+                    _BreakPending = false;
+                }
+
+                if (_BlockTags.Contains(_Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    _BreakPending = true;
+                }
+            }
+            return _NewStr;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
